The news carousel moves on by itself every five seconds without regard to what the reader does. After a swipe, the next automatic move can go backwards or do nothing, because it continues from the last automatic slide. A swipe made just before the move is overridden almost at once. The carousel also keeps moving after the page has left the screen. Automatic moves should continue from the slide on show, leave a swiped-to slide up for a full five seconds, and pause while the page is off screen, resuming when it returns.

The constructor hands a callback to Device.StartTimer that runs every five seconds. On each tick it increments SlidePosition, wraps it to 0 when it reaches the number of carousel items, and assigns it to carousel.Position. It never reads the carousel's position, and it always returns true, so nothing in it ever ends the timer.

The first fault is the private counter. SlidePosition holds what the timer last set, as its own comment says, and the reader can move the carousel too. Once a swipe happens, the counter and the slide on show disagree, and the next tick resolves that in favour of the counter. CarouselTapped already indexes the items with carousel.Position, so the class treats that property as the truth for taps and ignores it for stepping.

Take three items with the first slide on show, SlidePosition at 0, and a swipe that brings the carousel to position 2 four seconds after the start. One second later the present code raises SlidePosition to 1 and assigns it, so the carousel goes back from the last slide to the middle one. If the swipe stops at position 1 instead, the same tick assigns 1 to a carousel already at 1, and the automatic move appears to be skipped.

That example shows the second fault as well: the tick arrives one second after the swipe, because the timer's rhythm has nothing to do with the reader. Correcting only the starting point would turn the jump from 2 to 1 into a jump from 2 to 0, still after a single second. So a swipe has to begin a new countdown, not merely change where the next step starts.

The third fault is the unconditional return of true. The callback captures the page through its fields, so as long as the timer lives it can keep the page reachable and keep assigning positions to a carousel nobody sees. The Android news activity constructs a new NewsPage for its own use, so repeated visits probably leave several such timers running side by side. Stopping when the page disappears deals with that as well as the pointless movement.

For the step itself I drop SlidePosition and compute the next position from carousel.Position, with the same wrap test against the list count. I could keep the counter and copy the swiped position into it, but that leaves two records of one fact and a chance for them to part again. Reading the property at the moment of the step needs no synchronising. This relies on the control writing a swipe back to Position, which the tap handler already assumes.

Device.StartTimer gives back no handle to cancel, and a timer ends only when its callback returns false. I therefore number the runs: each start takes the next value of _timerRun and the callback compares its own number with the latest one. A replaced timer wakes once more, sees an older number, leaves the carousel alone and returns false. A plain boolean would not be enough, because a stop and a quick resume would set it true again before the old tick arrives, and two timers would then step the same carousel.

To notice a swipe I listen to the carousel's PropertyChanged and react only to Position. The timer's own assignment raises that notification too, so _isTimerStepping is set around it and the handler leaves the running timer in place. Without that marker the carousel would still work, but each step would replace its own timer for no gain. I subscribe after ItemsSource is assigned, so setting up the source does not count as a move. A change of position while the timer is off must not switch it back on, which is why the handler also checks _isTimerOn.

For the page's life I use OnAppearing and OnDisappearing. I keep the start in the constructor, because the page is hosted from a native activity and it still has to be checked how reliably that host raises the appearing call. OnAppearing starts a timer only when none is on, so the first appearance does not add a second one or delay the first move. If a host never raises these calls, the carousel still advances as it does today, though it then also fails to pause.

Under the new lines, the swipe to position 2 at four seconds starts run 2. At five seconds the callback of run 1 finds that its number is old and ends. At nine seconds run 2 computes 3, which reaches the count of three, and wraps to 0. With the swipe to position 1, the carousel rests there until nine seconds and then goes to 2. Without any swipe the positions run 1, 2, 0, 1 as before.

The small cases hold. With one item the next position is 1, which equals the count, so it becomes 0 and the carousel does not move. With an empty source the result is 0 again, the value today's wrap also produces. Both handlers and the timer callback should run on the UI thread, so plain fields suffice. The comment in CarouselTapped describes the position in terms of the timer, so I reword it to say that the timer now steps from that same value, and the summary at the top needs a sentence on when the timer starts over and stops.

Tests should pin the step from a changed position: put a three-item carousel at 2, let the current countdown elapse and expect 0, then do the same from 1 and expect 2. Another should change the position shortly before a tick and check that this tick leaves it alone. A third should send the page off screen, check that no later tick moves the carousel, bring it back and expect exactly one step per five seconds. The plain three-item sequence and the single-item case deserve checks too, since they must not change.

@@ -3,10 +3,12 @@
  * hosting code. The constructor fills both views, starts a five-second timer that steps the
  * carousel and wires the tap handlers. Row and carousel taps raise ItemSelected unless
  * AppCore.IsFirstLoadedWithoutInternet is set, and the back and search images raise their own
- * events.
+ * events. The timer steps from the slide on show, starts over after a swipe and stops while the
+ * page is off screen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DraviTix.Core.Abstractions.Models;
 using CarouselView.FormsPlugin.Abstractions;
@@ -27,10 +29,12 @@
         public event EventHandler<INews> ItemSelected;
 
         /// <summary>
-        /// Index the timer last set on the carousel; the timer steps from this value rather than
-        /// reading carousel.Position.
+        /// Number of the latest timer start or stop; a timer that holds an older number ends itself
+        /// at its next tick.
         /// </summary>
-        int SlidePosition = 0;
+        int _timerRun = 0;
+        bool _isTimerOn;
+        bool _isTimerStepping;
         private List<INews> _carouselItemSource;
 
         public NewsPage(IList<INews> news)
@@ -53,26 +57,71 @@
             carousel.ItemsSource = _carouselItemSource;
             newsListView.ItemsSource = News;
 
+            // Subscribed after the source is set, so that setting it does not count as a move.
+            carousel.PropertyChanged += Carousel_PropertyChanged;
+            StartCarouselTimer();
+
+            RegisterGestureRecognizers();
+
+            newsListView.ItemTapped += NewsListView_ItemSelected;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor starts the first timer, so only a stopped one is started again.
+            if (!_isTimerOn)
+            {
+                StartCarouselTimer();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isTimerOn = false;
+            _timerRun++;
+
+            base.OnDisappearing();
+        }
+
+        void StartCarouselTimer()
+        {
+            _isTimerOn = true;
+            var run = ++_timerRun;
+
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                SlidePosition++;
+                // A later start or a stop has replaced this timer, so it ends here.
+                if (run != _timerRun)
+                {
+                    return false;
+                }
 
                 // Wraps to the first slide: with three items the position runs 1, 2, 0, 1, and
                 // with one item it stays 0.
-                if (SlidePosition >= _carouselItemSource.Count)
+                var nextPosition = carousel.Position + 1;
+                if (nextPosition >= _carouselItemSource.Count)
                 {
-                    SlidePosition = 0;
+                    nextPosition = 0;
                 }
 
-                carousel.Position = SlidePosition;
+                _isTimerStepping = true;
+                carousel.Position = nextPosition;
+                _isTimerStepping = false;
 
                 // Make sure the timer continues.
                 return true;
             });
+        }
 
-            RegisterGestureRecognizers();
-
-            newsListView.ItemTapped += NewsListView_ItemSelected;
+        private void Carousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A swipe starts a full countdown; the timer's own steps leave the timer as it is.
+            if (e.PropertyName == nameof(carousel.Position) && _isTimerOn && !_isTimerStepping)
+            {
+                StartCarouselTimer();
+            }
         }
 
         private void NewsListView_ItemSelected(object sender, ItemTappedEventArgs e)
@@ -117,8 +166,8 @@
             {
                 return;
             }
-            // Picks the item at the carousel's current position, which the timer keeps within the
-            // carousel list's range.
+            // Picks the item at the carousel's current position. The timer steps from this same
+            // position and keeps it within the carousel list's range.
             ItemSelected?.Invoke(this, _carouselItemSource[carousel.Position]);
             
         }
